With the local simulation, server packets reach OnEvent listeners the moment the emulator emits them, often in the middle of the client's own Send call, and HandleIncomingTraffic does nothing. Game code therefore sees replies re-entrantly, which a pumped connection would not do. Packets should reach listeners only during HandleIncomingTraffic, in the order they were emitted. Anything emitted while listeners are being served should wait for the next call. Packets still undelivered at Disconnect, or emitted while the connection is closed, should be discarded. Send should keep handing data to the emulator at once.

The local connection today has no receiving side of its own. OnPacketFromServer copies the first length bytes of the emulator's buffer and calls OnEvent on the spot, and HandleIncomingTraffic has an empty body whose comment says there is nothing to pump. So the emulator decides when listeners run, and the code that owns the connection has no say in it.

That matters because Send passes data straight into _emulator.Receive. If the emulator answers while it is still inside Receive, the listener runs before Send has returned. Take a client that sends a three-byte message and an emulator that replies at once from a 1024-byte buffer with length 5. Under the present lines the listener gets its five-byte array while the sender is still halfway through its own method, with whatever state it meant to update after Send not yet updated. With the new lines the same five-byte array goes into a queue, Send returns, and the listener sees it at the next HandleIncomingTraffic.

The interface already has the right hook. Callers work with this class as an IGameplayConnection, bound through the container, so they are probably pumping HandleIncomingTraffic already because a networked implementation would need it. That still has to be checked for the local simulation path: a loop that skips the pump would now receive nothing. I add no constructor dependency, so the binding needs no attention.

I considered queueing the outgoing direction as well and flushing it in SendOutgoingTraffic. It would look symmetrical, but it does nothing for the re-entrancy once incoming packets are held, and it brings costs: the sender's array would need copying in case it is reused, and a message sent just before Disconnect could be lost. Send therefore stays immediate, and SendOutgoingTraffic stays empty with a comment of its own, since the old one spoke for both methods and its half about incoming data stops being true.

The pump needs a bound. If it simply ran until the queue was empty, a listener that answers every packet with a Send, against an emulator that replies at once, would keep a single call going forever. I read the count first and deliver at most that many. With one packet waiting and a listener that sends in response, the first call delivers that one packet and the reply waits for the second call. Because it is a plain first-in, first-out queue, the order of emission is preserved across calls.

Disconnect is the other delicate point. Once packets can wait, some may be left over when the connection closes, and without care they would surface after OnDisconnect or leak into the next session. I empty the queue in the same step that sets IsOpen to false, before any listener hears of the disconnect, and I refuse new packets while IsOpen is false. Since _emulator.Stop runs after that, anything the emulator emits while stopping is dropped too. Today such a packet would still be passed to OnEvent, after the disconnect events, so this is a deliberate difference and the request asks for it.

A listener may also close the connection from inside the pump. Suppose packets A and B are waiting and the handler for A calls Disconnect. The count was read as 2, but on the second turn the queue is empty, so the loop checks for that and returns instead of calling Dequeue on nothing. B is never delivered. If a handler throws, its packet has already left the queue and the ones behind it stay for the next call, so one bad packet is not replayed.

I guard the queue with a lock because nothing here says which thread the emulator raises its packets on; a simulation with its own loop is at least possible. The lock covers only the count, the enqueue, the dequeue and the clearing, and is never held while OnEvent runs, so a slow listener cannot block the emulator. A useful side effect is that listeners always run on the thread that calls HandleIncomingTraffic, whichever thread emitted the packet.

Tests with a fake emulator should pin down that a reply raised inside Receive does not reach OnEvent until HandleIncomingTraffic is called, and that several packets arrive in order with only the first length bytes each. They should also show that a reply provoked during the pump waits for the following call, that disconnecting in a handler suppresses the remaining packets, and that a packet raised during Stop does not appear after reconnecting.

@@ -1,9 +1,11 @@
 /*
  * Presents an in-process server emulator as a gameplay connection. Send passes bytes straight to
- * the emulator, and packets the emulator emits come back as copied arrays through OnEvent. Connect
- * and Disconnect flip IsOpen, raise the connection events, and start or stop the emulator.
+ * the emulator. Packets the emulator emits are copied and queued, and reach OnEvent only while
+ * HandleIncomingTraffic runs. Connect and Disconnect flip IsOpen, raise the connection events, and
+ * start or stop the emulator; Disconnect also discards packets that were not delivered yet.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Aftermath.Client.Services.Network.Gameplay;
 using Aftermath.Client.Core.Utilities;
@@ -13,6 +15,10 @@
     public sealed class GameplayLocalConnection : IGameplayConnection
     {
         private readonly IServerEmulator _emulator;
+
+        // Packets waiting for HandleIncomingTraffic, oldest first. Also serves as its own lock,
+        // because the emulator may emit from another thread.
+        private readonly Queue<byte[]> _incoming = new Queue<byte[]>();
 
         public event Action<StatusCode> OnStatusChanged;
         public event Action OnConnect;
@@ -38,7 +44,13 @@
 
         void IGameplayConnection.Disconnect()
         {
-            IsOpen = false;
+            // Closing and clearing go together, so no packet of this session outlives it.
+            lock (_incoming)
+            {
+                IsOpen = false;
+                _incoming.Clear();
+            }
+
             OnStatusChanged.SafeInvoke(StatusCode.Disconnect);
             OnDisconnect.SafeInvoke();
             _emulator.Stop();
@@ -50,13 +62,37 @@
         }
 
         /// <summary>
-        /// There is nothing to pump here: outgoing data reaches the emulator inside Send, and
-        /// incoming data arrives through the PacketSent event.
+        /// Delivers the packets that were waiting when the call began. Packets emitted while
+        /// listeners run, such as replies to a Send they make, wait for the next call.
         /// </summary>
         void IGameplayConnection.HandleIncomingTraffic()
         {
+            int remaining;
+            lock (_incoming)
+            {
+                remaining = _incoming.Count;
+            }
+
+            while (remaining-- > 0)
+            {
+                byte[] packet;
+                lock (_incoming)
+                {
+                    // A listener may have disconnected, which empties the queue.
+                    if (_incoming.Count == 0)
+                        return;
+
+                    packet = _incoming.Dequeue();
+                }
+
+                // Raised outside the lock, so listeners never hold up the emulator.
+                OnEvent.SafeInvoke(packet);
+            }
         }
 
+        /// <summary>
+        /// There is nothing to flush here: outgoing data reaches the emulator inside Send.
+        /// </summary>
         void IGameplayConnection.SendOutgoingTraffic()
         {
         }
@@ -79,7 +115,15 @@
             // Only the first length bytes are copied, so listeners get an array of their own.
             var packet = new byte[length];
             Array.Copy(data, packet, length);
-            OnEvent.SafeInvoke(packet);
+
+            lock (_incoming)
+            {
+                // A closed connection delivers nothing, not even what the emulator emits in Stop.
+                if (!IsOpen)
+                    return;
+
+                _incoming.Enqueue(packet);
+            }
         }
 
     }
